The search options record holds how many results to skip and how many to request, but it offers no way to move through a result set page by page. Every caller has to read both numbers, do the sum and store the answer, and nothing remembers where paging began. Let the record move one page forward, move one page back, and return to the position the caller last set. It should report when a step cannot be taken, never go back past that position, and never overflow. Existing getters, setters and starting values must keep working as they do now.

The record keeps offset and revision as two unrelated integers. The header comment says so outright: one getter and one setter per field and no logic between them. SetOffset does nothing but store its argument, and the constructor starts offset at 0 and revision at 1. Nothing in the record knows that one of these numbers is a natural step for the other.

The program does treat them as a pair, though. The location search client writes the value of GetOffset as ResultsToSkip and the value of GetRevision as ResultsRequested. That makes offset the position in the result set and revision the page size, whatever the names suggest. A caller who wants the following page has to know this, add the two and hand the sum back to SetOffset. The client also has a GetSearchOptions method, which probably returns the live record, so a step taken on the record should carry into the next search without further wiring.

The sum looks trivial, but it has sharp edges. With an offset of 2147483640 and a revision of 25, plain int addition in an unchecked context wraps to -2147483631, and SetOffset stores that without complaint. A revision of 0 makes the caller request the same position for ever, and a negative one walks backwards. Each caller would have to guard against all of this separately, so the rule belongs next to the two fields it concerns.

Going back is where the present state really falls short. Suppose a caller starts at 50 with a revision of 25 and reaches 75. Once SetOffset has stored 75, the 50 is gone. If the caller then raises revision to 40 and subtracts, the result is 35, which lies before the point where paging began. The record needs to remember the starting position, so I add a private startOffset beside offset. SetOffset writes both, because an explicit position from the caller is the sensible definition of where paging starts. The constructor sets startOffset to 0 along with offset, so a fresh record pages from the beginning.

AdvanceOffset adds revision to offset in a long, and moves only if revision is positive and the sum fits in an int. RewindOffset refuses when revision is not positive or when offset is already at the start, and otherwise subtracts and stops at startOffset. ResetOffset simply puts offset back to startOffset. The first two return a bool so that a caller can drive a loop or disable a "previous" action with the answer. I prefer that to an exception, since reaching the first page is an ordinary event and not a misuse.

With SetOffset(50) and SetRevision(25), the first AdvanceOffset gives 75 and the second gives 100. Two calls to RewindOffset lead back through 75 to 50, and a third returns false with offset still at 50. In the case above, at 75 with revision raised to 40, RewindOffset lands on 50 and not on 35. At 2147483640 with a revision of 25, AdvanceOffset returns false and offset stays where it is.

I considered keeping a page number and deriving offset from it. That would break down as soon as revision changes between pages, because the same page number would then mean a different position, and GetOffset would have to be computed instead of read. Stepping from the current offset with the current revision avoids this. The price is that a rewind after a change of revision may not land exactly on an earlier page boundary, but it still never goes past the start.

I also thought about a fixed floor of 0 in place of a remembered start. It needs no extra field, but it ignores a caller who deliberately begins further in, and it would give ResetOffset the wrong target for that caller. SetOffset accepts any int today, negative values included, and I leave that alone: rejecting them would change what existing callers can pass. The long arithmetic in RewindOffset covers the case where such a start lies close to the lower limit of int.

For existing callers nothing moves by itself. SetOffset still stores exactly the value it is given, the constructor still leaves offset at 0 and revision at 1, and the stepping happens only when one of the new methods is called. AdvanceOffset does not know how many results exist, so true means only that the position moved, not that there is anything to find there. The header comment needs mending, since its claim that there is no logic between the fields stops being true.

Tests should pin down the walk from 50 to 100 and back, the refusal at the start, the stop at 50 after revision grows to 40, and the refusal near int.MaxValue. They should also check that a revision of 0 or -1 makes both steps return false with offset unchanged. One more case should show that calling SetOffset in the middle of paging moves the point that ResetOffset returns to, and that a new record, advanced once, goes from 0 to 1 and resets to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a record of seven integers plus a label and a description, each string in its own
- * TextBuffer, with one getter and one setter per field and no logic between them. The constructor
- * sets revision to 1 and the other integers to 0; the two buffers come only from their field
- * initializers. Clone returns a shallow copy.
+ * TextBuffer, with one getter and one setter per field. AdvanceOffset and RewindOffset move offset
+ * in steps of revision, and ResetOffset returns it to the value last given to SetOffset, which is
+ * kept in startOffset. The constructor sets revision to 1 and the other integers to 0; the two
+ * buffers come only from their field initializers. Clone returns a shallow copy.
  */
 namespace Shipping.Tracking
 {
@@ -14,6 +15,7 @@
         private int kind;
         private int count;
         private int offset;
+        private int startOffset;
         private int revision;
         private int level;
         private int sequence;
@@ -34,6 +36,7 @@
             level = 0;
             sequence = 0;
             offset = 0;
+            startOffset = 0;
             revision = 1;
             flags = 0;
         }
@@ -115,9 +118,14 @@
             revision = value;
         }
 
+        /// <summary>
+        /// Also marks the value as the start of paging, which RewindOffset does not go below and
+        /// ResetOffset returns to.
+        /// </summary>
         public void SetOffset(int value)
         {
             offset = value;
+            startOffset = value;
         }
 
         public void SetLabel(string value)
@@ -128,6 +136,44 @@
         public void SetFlags(int value)
         {
             flags = value;
+        }
+
+        /// <summary>
+        /// Moves offset forward by revision. Returns false and leaves offset alone when revision is
+        /// not positive or the new offset would not fit in an int.
+        /// </summary>
+        public bool AdvanceOffset()
+        {
+            long next = (long) offset + revision;
+            if (revision <= 0 || next > int.MaxValue)
+            {
+                return false;
+            }
+            offset = (int) next;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves offset back by revision, stopping at the value last given to SetOffset. Returns
+        /// false and leaves offset alone when revision is not positive or offset is already there.
+        /// </summary>
+        public bool RewindOffset()
+        {
+            if (revision <= 0 || offset <= startOffset)
+            {
+                return false;
+            }
+            long previous = (long) offset - revision;
+            offset = previous < startOffset ? startOffset : (int) previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns offset to the value last given to SetOffset, or to 0 if it was never called.
+        /// </summary>
+        public void ResetOffset()
+        {
+            offset = startOffset;
         }
 
         /// <summary>
